Building the default analog transforms for a measurement is all or nothing: whenever the method holds an analog transform, the list always gets entries for Potential, Current and AnalogOut_WE2_E. Code that needs only one of those columns has to pick the others out afterwards.

Callers should be able to say which target columns they want, both when loading by measurement and when filling an existing list from a method. Entries keep their present order and settings, and unwanted columns leave nothing in the list. Calls that name no columns must behave exactly as they do today.

FillAnalogTransformFromMethod has one fixed outcome once the A_Transform sub-parameter is present: it calls FillTransform three times, for Potential, Current and AnalogOut_WE2_E, each time with a fresh entry from transformList.Add(). Nothing in its signature lets a caller influence that. GetDefaultDatatransformList passes only the new list and the loaded method along, so the same holds for anyone who starts from a measurement id.

The need follows from that. A caller interested in the current alone still receives entries for the potential and for AnalogOut_WE2_E, and must walk the list to find the one it wants. It also has to know that the position in the list matches the order of the calls, or compare the target column of every entry. The knowledge of which columns exist and which analog index each one uses already sits in this class, so the choice belongs here too.

I add a form of both public methods that takes a collection of target columns. The existing two-argument forms stay and delegate with null, which means no restriction. The query processor base class calls GetDefaultDatatransformList with just a database hash and a measurement id and returns the result, so that call has to keep compiling and keep yielding the full set. An optional parameter on the present methods would serve that call as well, but separate forms keep the existing signatures intact for anything already built against them.

The obvious alternative is to let the list fill up and then drop the entries nobody asked for. I don't want that: it relies on the list type supporting removal, which still has to be checked, and it does work only to undo it. Because transformList.Add() is evaluated as an argument today, the entry exists before FillTransform even starts. The decision therefore has to come before Add, otherwise a skipped column leaves an unfilled entry behind. A small private helper, AddTransform, makes the check and only then calls Add and FillTransform.

The helper takes the index as well as the column, and the three calls keep passing 1 for Potential and 2 for both Current and AnalogOut_WE2_E. This matters because the index decides which coefficients are read, as the example at the top of FillTransform describes. If I looped over the caller's collection and numbered the items as I went, asking for Current alone would give it index 1 and possibly the wrong coefficients. The index is tied to the column, not to its position in the request.

Take a method that has A_Transform, and a caller that wants only Column.Current. Under the present lines the list ends up with three entries: Potential filled with index 1, then Current and AnalogOut_WE2_E, both filled with index 2. With a collection holding just Column.Current, the new lines skip Potential, add one entry for Current with index 2, and skip AnalogOut_WE2_E. The list has exactly one entry, and it is filled the same way as the second entry of the full list.

Now take a request for AnalogOut_WE2_E and Potential, in that order. The result is two entries, Potential first with index 1 and AnalogOut_WE2_E second with index 2, because the fixed sequence of calls sets the order and the collection is only asked whether it contains a column. A column named twice likewise gives one entry. I prefer this to following the caller's order, since a shortened list then always reads as the full list with gaps closed.

Two edges need a clear rule. An empty collection is a real request for nothing, so it appends nothing, while null stands for all three. A column outside the three, such as Column.Analog, simply matches none of the calls and adds no entry. I leave that silent rather than throwing, because a method without A_Transform already yields no entries without complaint, and a caller has to cope with a missing transform anyway. The comments on the new forms state the null rule and the fixed order.

Other outcomes stay put. The cycliscan check still guards the creation of the list, so the new form of GetDefaultDatatransformList also returns null for such a method, whatever columns are named. FillAnalogTransformFromMethod still ends in return false. That value tells a caller little, but changing it is a separate question. The opening comment says three transforms are appended, which is no longer always true, so it needs rewording, and ICollection needs the System.Collections.Generic import.

Tests should pin down the unrestricted result first: the two-argument call and an explicit null both give Potential, Current and AnalogOut_WE2_E in that order. Next comes a request for Current alone against a method whose two coefficient sets differ and whose second plot is switched on, checking one entry with the same coefficients as in the full list. A reversed request should keep the fixed order, and an empty collection should leave the list empty. A final case should confirm that a cycliscan method still gives null when columns are named.

@@ -1,9 +1,11 @@
 /*
  * Builds analog-input data transforms from the data options stored with a measurement's method.
  * GetDefaultDatatransformList loads the method and, unless it is a cycliscan method, creates a
- * list for FillAnalogTransformFromMethod to append three transforms to. FillTransform fills each
- * transform, and HasPlot2 decides whether it reads the second or the first coefficient set.
+ * list for FillAnalogTransformFromMethod to append up to three transforms to. Callers can limit
+ * these to the target columns they need; by default all three are appended. FillTransform fills
+ * each transform, and HasPlot2 decides whether it reads the second or the first coefficient set.
  */
+using System.Collections.Generic;
 using RalvaBex.Methods;
 using RalvaBex.Methods.Service;
 using CyvaLix;
@@ -18,6 +20,13 @@
     {
         public static bool FillAnalogTransformFromMethod(IDataTransformList transformList, BaseMethod method)
         {
+            return FillAnalogTransformFromMethod(transformList, method, null);
+        }
+
+        // Appends transforms only for the columns in targets; null selects all of them. Columns
+        // other than Potential, Current and AnalogOut_WE2_E have no analog transform and are ignored.
+        public static bool FillAnalogTransformFromMethod(IDataTransformList transformList, BaseMethod method, ICollection<Column> targets)
+        {
             if (method.MethodParameters.ContainsParam(MethodStrings.DataOptions))
             {
                 MethodParameter dataOptions = method.MethodParameters.ParamByName(MethodStrings.DataOptions);
@@ -25,17 +34,25 @@
                 // the list stays empty.
                 if (dataOptions.SubParameters.ContainsParam(MethodStrings.A_Transform))
                 {
-                    // Each Add yields a new entry, so entries follow this order. Potential uses
-                    // index 1, while Current and AnalogOut_WE2_E both use index 2.
-                    FillTransform(dataOptions, 1, Column.Potential, transformList.Add());
-                    FillTransform(dataOptions, 2, Column.Current, transformList.Add());
-                    FillTransform(dataOptions, 2, Column.AnalogOut_WE2_E, transformList.Add());
+                    // Entries follow this order, whatever the order of targets. Potential uses
+                    // index 1, while Current and AnalogOut_WE2_E both use index 2; the index
+                    // belongs to the column and does not shift when another column is skipped.
+                    AddTransform(dataOptions, 1, Column.Potential, transformList, targets);
+                    AddTransform(dataOptions, 2, Column.Current, transformList, targets);
+                    AddTransform(dataOptions, 2, Column.AnalogOut_WE2_E, transformList, targets);
                 }
             }
             return false;
         }
 
         public static IDataTransformList GetDefaultDatatransformList(int dbHash, int measurementId)
+        {
+            return GetDefaultDatatransformList(dbHash, measurementId, null);
+        }
+
+        // Limits the list to the columns in targets; null selects all of them. The entries keep
+        // the order they have in the full list.
+        public static IDataTransformList GetDefaultDatatransformList(int dbHash, int measurementId, ICollection<Column> targets)
         {
             // Stays null for cycliscan methods, so callers get null rather than an empty list.
             IDataTransformList transformList = null;
@@ -44,10 +61,20 @@
             if (!MethodService.IsCycliscanMethod(method))
             {
                 transformList = Database.CreateDatatransformList();
-                FillAnalogTransformFromMethod(transformList, method);
+                FillAnalogTransformFromMethod(transformList, method, targets);
             }
 
             return transformList;
+        }
+
+        private static void AddTransform(MethodParameter dataOptions, int Id, Column target, IDataTransformList transformList, ICollection<Column> targets)
+        {
+            // Add creates the entry, so it is called only for a wanted column; a skipped column
+            // leaves no unfilled entry in the list.
+            if (targets != null && !targets.Contains(target))
+                return;
+
+            FillTransform(dataOptions, Id, target, transformList.Add());
         }
 
         private static void FillTransform(MethodParameter dataOptions, int Id, Column target, IDataTransform transform)
